The parent of a FileSystemItem is unreliable at the edges. A root path gives back an item that wraps a null path. A bare name such as "lib" gives an item wrapping an empty path, and reading its AbsolutePath throws. A path with a trailing separator, like "/opt/jdk/lib/", reports itself as its own parent. A missing parent should come back as null, the way the JVM contract does, and trailing separators should not change the result. A string form of the parent is also wanted.

Today ParentFile passes Path straight to System.IO.Path.GetDirectoryName and wraps whatever comes back. That call has three awkward results. For a root it returns null, and the comment above ParentFile admits the result is then an item over a null path. For a bare relative name it returns an empty string, so the result is an item over "". For a path ending in a separator it treats the last segment as empty, so the "parent" is the directory itself. None of these is a usable parent. An item over "" is worse than useless, because AbsolutePath calls GetFullPath on it and that throws on an empty path.

Take two inputs. With "lib", ParentFile currently gives an item whose Path is "". Exists is false and AbsolutePath throws. With "/opt/jdk/lib/", it currently gives "/opt/jdk/lib", which is the same directory. After the change, "lib" yields null and "/opt/jdk/lib/" yields an item for "/opt/jdk". A root such as "/" or "C:\" yields null instead of an item whose ToString is null.

I want the decision in one place, so I am adding a Parent string property, matching the JVM getParent(). It returns null when there is no parent, and ParentFile becomes a thin wrapper that returns null when Parent does. I could special-case the root inside ParentFile alone, but then the empty-string and trailing-separator cases would still need their own checks. A string form is also what a caller wants when joining paths, the way the class-path code builds paths from strings with Separator. Trailing separators go through Path.TrimEndingDirectorySeparator. That call leaves a root untouched, so "/" stays "/" and still maps to null. A null or empty path is answered with null before any call, so the result does not depend on how GetDirectoryName treats those inputs.

This is a visible change: ParentFile may now return null where it used to return an item. Returning an item over a null or empty path only postponed the failure to the first use of AbsolutePath or Exists, so null is the more honest answer. As far as I know of the program, the class-path handlers use Path, AbsolutePath, Absolute, Exists and List but not ParentFile, so nothing there needs to change. The comment on ParentFile becomes false and gets replaced with one describing the null case.

A test should pin down these cases: "/" and a drive root give null, "lib" gives null, "" gives null, "/opt/jdk/lib/" and "/opt/jdk/lib" both give "/opt/jdk", and ParentFile.Path equals Parent whenever Parent is not null.

@@ -118,6 +118,25 @@
         #region - prop
 
         public string Name { get { return System.IO.Path.GetFileName(path); } }
+
+        /// <summary>
+        /// The parent path, or null when there is none: a root such as "/" or "C:\", a bare name
+        /// like "lib", or an empty path. A trailing separator is ignored, so "/opt/jdk/lib/" has
+        /// the parent "/opt/jdk", the same as "/opt/jdk/lib".
+        /// </summary>
+        public string Parent
+        {
+          get
+          {
+            if (string.IsNullOrEmpty(path))
+              return null;
+            string trimmed = System.IO.Path.TrimEndingDirectorySeparator(path);
+            string parent = System.IO.Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent))
+              return null;
+            return parent;
+          }
+        }
         public string Path { get { return path; } }
         public bool Absolute { get { return System.IO.Path.IsPathRooted(Path); } }
     
@@ -142,9 +161,19 @@
         public FileSystemItem AbsoluteFile { get { return new FileSystemItem(AbsolutePath); } }
     
         /// <summary>
-        /// For a root path GetDirectoryName returns null, so the parent then wraps a null path.
+        /// Null when Parent is null, as with the JVM getParentFile(), instead of an item wrapping
+        /// a null or empty path.
         /// </summary>
-        public FileSystemItem ParentFile { get { return new FileSystemItem(System.IO.Path.GetDirectoryName(Path)); } }
+        public FileSystemItem ParentFile
+        {
+          get
+          {
+            string parent = Parent;
+            if (parent == null)
+              return null;
+            return new FileSystemItem(parent);
+          }
+        }
 
         #endregion
 
